The mail tests only ever look at the first page of the inbox and never check the folder counts after a change. The b value that every message link carries is always 0, so paging through older messages is never exercised. Delete and move are checked only by a subject disappearing, so a move that loses the message, or a count that doesn't update, would pass. Send is checked only by its response page. Extend the tests to cover listing older messages, the folder counts after delete and move, moving a message back, and a reply sent through the unregistered path.

The suite checks the inbox through the owner's first page. InboxListsTheNewestThreeAndTheFolders shows that the list holds the newest three messages: Budget, Lunch and Invoice 7. Party, four days old, falls outside them. Each detail link has the form /messagedetail?m=…&f=…&b=0. The b value is carried on every link, yet no test ever sends anything but 0. Nothing checks that a second page exists, that it starts at the right message, or that the detail links on it carry their own offset. A server that ignored b would pass every test we have.

The fixture probably has five Inbox messages, as the "Top:Inbox (5)" count says. Four subjects are known. The delete test's "Oldest note" assertions suggest the fifth is a message called Oldest note, and by its name it is probably the oldest. With b read as the offset of the first message listed, /inbox?b=3 should list Party and then Oldest note, and none of the three newest. /inbox?b=4 should list Oldest note alone. That is the core of a new paging test. It uses the same IndexOf ordering check the first-page test uses, so it pins down order as well as membership.

The folder options and their counts appear on every inbox page; the logon page carries both "Top:Inbox (5)" and "Top:Inbox:Archive (1)" next to the bold current folder. So the paged view should still show those same counts, since paging changes what is listed, not what is in the folder. I also want the detail links on the second page to carry b=3 and none of them b=0. That is what lets a detail page send the user back to the page they came from. Assert.Matches and Assert.DoesNotMatch on the same link pattern the first-page test already uses cover that.

The delete test already follows the detail page's own Delete link to show that it returns to the folder the message came from. The page offset is the natural companion. In the new test I open Party from the b=3 list, pull out the Delete link with the same Regex.Match expression, and check that it contains b=3. Following it must give a page without Party but still with Oldest note. With one message gone, Inbox then holds four, so "Top:Inbox (4)" should show there too.

The second weakness is that delete and move are only checked by a subject vanishing. In DeleteTakesTheMessageOutOfTheFolder, after Lunch is deleted the page shows Party. That proves the list shifted, but not that the folder count went from 5 to 4. Asserting "Top:Inbox (4)" and the absence of "Top:Inbox (5)" on that page closes the gap. It also catches a delete that only hides the item from the list. For the Archive message deleted through the Delete link, the count "Top:Inbox:Archive (1)" must be gone from the Archive listing. I don't assert what it becomes. Whether an empty folder prints "(0)" depends on code I would still have to check, and the absence of the old count is enough to catch a stale one.

The move test is weaker still. It checks that Lunch shows in Archive and not in Inbox, but a server that deleted the message instead of moving it would fail only the first assertion. And a move that listed it in both places would not be caught by the counts, because they are never read. After the move I want "Top:Inbox (4)" and "Top:Inbox:Archive (2)" on the inbox page.

Then I move the message back with mf set to Archive and f set to Inbox. The ID has to be scraped again from the moved response with TestServer.Id(moved, "m=", "Lunch"). Moving an item can give it a new entry ID in some stores, so reusing the old msg value would test the wrong thing. The store ID scraped from the detail page stays, as both folders are under the same top folder. After moving back, the response should be the bold Inbox with Lunch and counts back at 5 and 1, and the Archive listing should no longer have Lunch.

For a concrete example, take the state after the first move. Today's test reads only "Lunch" absent from /inbox. The new lines also read the counts 4 and 2. After the move back, the Inbox page should read "Top:Inbox (5)" and "Top:Inbox:Archive (1)", exactly as at logon. Lunch, two days old, is back among the newest three, so asserting "Lunch" on the returned Inbox page is safe.

SendUnregisteredSendsNothingAndShowsTheInbox posts once and then, in its own comment's words, checks only that page. That leaves the "sends nothing" half of the name unchecked by anything we read. I cannot see what an unregistered send does to the store, and the Sent Items count is not one the suite knows. What is safe is that sending must not touch the Inbox: the response page should still say "Top:Inbox (5)".

A second post shaped like a reply to Budget & plans covers the form the compose reply page would produce. It uses %40 for @ as the existing post does, with RE%3A and %26 for the colon and ampersand. Its response should likewise keep the count at 5, and the original must still be listed in the inbox. To post twice as the same owner, the inline t.Owner() call becomes a token variable. The comment that says the assertions check only the response page is no longer true, so it has to change with it.

I considered adding WML session tests instead, since only the WML logon card is checked. But nothing in this file shows what a WML inbox or message card looks like, so those assertions would rest on guesses about markup. Paging and counts, by contrast, use only routes, parameters and strings the file already relies on: /inbox, b, f, mf, Move=Move, the link pattern and the "(n)" counts. I also leave the reply-all assertion that includes the owner's own address alone. Tightening it would change what the test accepts, not add a case.

The edge cases are b=0 and b past the newest three. b=0 must behave like no b at all, which a single "Budget &amp; plans" check on /inbox?b=0 shows. b=4 lands on the last message and must list only Oldest note. I avoid asserting anything about b beyond five, since an empty page and a fallback to the first page would both be defensible and nothing here says which the server chooses.

Finally, the file's header comment describes what the tests depend on. It gains a sentence saying that b is treated as the list offset and that folder counts are read after delete, move and send. A later change to either would then point at these tests. No test loses a check; every existing assertion stays as it is.

@@ -4,6 +4,8 @@
  * tests log on as owner to get the 64-digit PIMWEB token and pass it back as a cookie on every
  * request. IDs of messages, folders and stores are scraped from earlier pages with TestServer.Id,
  * so the tests depend on the markup around those IDs as well as on the fixture's relative dates.
+ * The b parameter is treated as the offset of the first message listed, and the "(n)" folder
+ * counts are read back after every delete, move and send to show the store itself changed.
  */
 using System;
 using Xunit;
@@ -111,6 +113,44 @@
         }
 
         [Fact]
+        public void InboxPagesThroughOlderMessages()
+        {
+            using (TestServer t = new TestServer())
+            {
+                string token = t.Owner();
+                // b=3 starts at the fourth newest message: Party, four days old, and after it
+                // Oldest note.
+                string older = t.Get("/inbox?b=3", token);
+                int party = older.IndexOf("Party"), oldest = older.IndexOf("Oldest note");
+                Assert.True(0 < party && party < oldest);
+                foreach (string newer in new string[] { "Budget &amp; plans", "Lunch", "Invoice 7" })
+                    Assert.DoesNotContain(newer, older);
+                // The folder list and its counts don't depend on the page shown.
+                Assert.Contains("Top:Inbox (5)", older);
+                Assert.Contains("Top:Inbox:Archive (1)", older);
+                // Every detail link on this page carries b=3, so the detail page can return to it.
+                Assert.Matches("<a href=\"/messagedetail\\?m=[0-9A-F]+&f=[0-9A-F]+&b=3\">", older);
+                Assert.DoesNotMatch("<a href=\"/messagedetail\\?m=[0-9A-F]+&f=[0-9A-F]+&b=0\">", older);
+                // b=4 leaves only the oldest message.
+                string last = t.Get("/inbox?b=4", token);
+                Assert.Contains("Oldest note", last);
+                Assert.DoesNotContain("Party", last);
+                // b=0 gives the same list as no b at all.
+                Assert.Contains("Budget &amp; plans", t.Get("/inbox?b=0", token));
+                // A detail page opened from the second page keeps b in its Delete link, and that
+                // link returns to the same page without the deleted message.
+                string inbox = TestServer.Id(older, "value=\"", "Top:Inbox (");
+                string detail = t.Get("/messagedetail?m=" + TestServer.Id(older, "m=", "Party") + "&f=" + inbox + "&b=3", token);
+                string delete = System.Text.RegularExpressions.Regex.Match(detail, "<a href=\"([^\"]+)\">Delete</a>").Groups[1].Value;
+                Assert.Contains("b=3", delete);
+                string after = t.Get(delete, token);
+                Assert.DoesNotContain("Party", after);
+                Assert.Contains("Oldest note", after);
+                Assert.Contains("Top:Inbox (4)", after);
+            }
+        }
+
+        [Fact]
         public void DeleteTakesTheMessageOutOfTheFolder()
         {
             using (TestServer t = new TestServer())
@@ -125,6 +165,9 @@
                 Assert.DoesNotContain("Lunch", page);
                 // With Lunch gone, Party moves up into the newest three.
                 Assert.Contains("Party", page);
+                // The folder count follows the store, not only the list.
+                Assert.Contains("Top:Inbox (4)", page);
+                Assert.DoesNotContain("Top:Inbox (5)", page);
                 // Its old detail and reply links show no other message
                 string inbox = TestServer.Id(page, "value=\"", "Top:Inbox (");
                 Assert.DoesNotContain("Oldest note", t.Get("/messagedetail?m=" + lunch + "&f=" + inbox + "&b=0", token));
@@ -137,7 +180,9 @@
                 // the message was opened from.
                 page = t.Get(System.Text.RegularExpressions.Regex.Match(detail, "<a href=\"([^\"]+)\">Delete</a>").Groups[1].Value, token);
                 Assert.Contains("Top:Inbox:Archive</b>", page);
-                Assert.DoesNotContain("Archived report", t.Get("/inbox?f=" + archive, token));
+                string emptied = t.Get("/inbox?f=" + archive, token);
+                Assert.DoesNotContain("Archived report", emptied);
+                Assert.DoesNotContain("Top:Inbox:Archive (1)", emptied);
             }
         }
 
@@ -161,7 +206,21 @@
                 // The response lists the destination folder together with the moved message.
                 Assert.Contains("Top:Inbox:Archive</b>", moved);
                 Assert.Contains("Lunch", moved);
-                Assert.DoesNotContain("Lunch", t.Get("/inbox", token));
+                string left = t.Get("/inbox", token);
+                Assert.DoesNotContain("Lunch", left);
+                // One message left Inbox and one arrived in Archive, so the message was neither
+                // lost nor copied.
+                Assert.Contains("Top:Inbox (4)", left);
+                Assert.Contains("Top:Inbox:Archive (2)", left);
+                // Moving it back uses the ID from the Archive listing, since a move may give the
+                // message a new one.
+                string again = TestServer.Id(moved, "m=", "Lunch");
+                string home = t.Get("/inbox?mf=" + dest + "&m=" + again + "&s=" + store + "&b=0&f=" + src + "&Move=Move", token);
+                Assert.Contains("Top:Inbox</b>", home);
+                Assert.Contains("Lunch", home);
+                Assert.Contains("Top:Inbox (5)", home);
+                Assert.Contains("Top:Inbox:Archive (1)", home);
+                Assert.DoesNotContain("Lunch", t.Get("/inbox?f=" + dest, token));
             }
         }
 
@@ -234,11 +293,19 @@
             using (TestServer t = new TestServer())
             {
                 // A form-encoded send from the owner, where %40 is @.
-                string page = t.Post("/send", "TO=x%40example.com&CC=&BCC=&SUBJECT=Hello&BODY=Hi&send=Send", t.Owner());
+                string token = t.Owner();
+                string page = t.Post("/send", "TO=x%40example.com&CC=&BCC=&SUBJECT=Hello&BODY=Hi&send=Send", token);
                 // The response is the inbox page, with Sent Items among the folders offered, and
-                // the assertions check only that page.
+                // the Inbox count is the fixture's own.
                 Assert.Contains("Top:Inbox</b>", page);
                 Assert.Contains(">Top:Sent Items</option>", page);
+                Assert.Contains("Top:Inbox (5)", page);
+                // A reply to Budget & plans, posted as the compose reply form would post it, leaves
+                // the Inbox as it was, original included.
+                string reply = t.Post("/send", "TO=bob%40example.com&CC=&BCC=&SUBJECT=RE%3A+Budget+%26+plans&BODY=Agreed&send=Send", token);
+                Assert.Contains("Top:Inbox</b>", reply);
+                Assert.Contains("Top:Inbox (5)", reply);
+                Assert.Contains("Budget &amp; plans", t.Get("/inbox", token));
             }
         }
     }
